When the GPS fallback itself fails, either reopening the saved serial port or starting discovery, listeners get an error but no stop event, and a failed discovery start leaves the device refusing later connects. Both failures should report error, then stopped, and leave connecting possible again.

Two recovery paths end badly when they throw. In the serial fallback, building or opening the SerialGpsDeviceCe sits in a try with only a finally, so IsConnecting is cleared but the exception travels outward and, as the comment there admits, surfaces only through OnError. In StartAutoDiscover, AutoDiscover goes to true before the discoverer is created, and the catch only calls InvokeOnError. If queuing the work item throws, no discovery runs, yet the flag still says one does, and Connect does nothing while it is set.

Take a saved port of COM4 at 4800 whose Open throws during the fallback. Today a listener receives OnError and nothing more; afterwards it receives OnError and then OnGpsStopped. Take a QueueUserWorkItem call that throws: today AutoDiscover stays true after OnError, so a later Connect returns silently until something else resets the flag. Afterwards AutoDiscover is false before OnError fires, and OnGpsStopped follows.

For the fallback I give the inner try its own catch instead of adding a stop event to the outer one. The outer handler probably covers the other branches as well, and a stop event there could double up with one already raised. The error-then-stopped order follows what the comment says about Connect. For discovery I clear the flag first, so that an error or stop handler that tries to reconnect is not turned away by a run that never started. I do not raise the not-found event, because a search that never ran has not established that the GPS is absent.

Callers will notice the extra OnGpsStopped in both cases, and clearing AutoDiscover probably raises its change event once more. The application subscribes to OnGpsStopped and has an auto-connect setting, so it still has to be checked that its handler copes with a stop that follows a failed fallback. Tests should pin the event order on both paths and that AutoDiscover reads false after a failed start. The successful paths keep their behaviour, since the new statements run only in catch blocks.

@@ -272,13 +272,18 @@
                     else
                     {
                         IsConnecting = true;
-                        // Unlike Connect, an exception here reaches the outer catch and is
-                        // reported only through OnError, without OnGpsStopped.
+                        // As in Connect, a failure while building or opening is reported as an
+                        // error followed by a stop event.
                         try
                         {
                             Gps = new SerialGpsDeviceCe(PortName, BaudRate);
                             SetupGpsDevice();
                             Gps.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            InvokeOnError(ex);
+                            InvokeOnGpsStopped();
                         }
                         finally
                         {
@@ -313,6 +318,8 @@
         {
             try
             {
+                // Connect does nothing while this is set, so the catch below has to clear it when
+                // discovery cannot be started.
                 AutoDiscover = true;
 
                 // A new discoverer is created on each call, seeded with the current port and baud
@@ -333,7 +340,11 @@
             }
             catch (Exception ex)
             {
-                InvokeOnError(ex);
+                // No discovery is running, so the flag is cleared before the handlers are called;
+                // they may want to connect again. Not-found is not raised, as nothing was searched.
+                AutoDiscover = false;
+                InvokeOnError(ex);
+                InvokeOnGpsStopped();
             }
         }
 
